Replaying a time window from C# is awkward. Every time-based `Replay` form here wants a Java `long` together with a `Java.Util.Concurrent.TimeUnit`, so a caller who holds a `TimeSpan` has to convert it by hand, and picking a coarse unit silently shortens the window. `Replay` should accept a `TimeSpan` directly wherever this file takes a time and a unit: window alone, window with scheduler, buffer size with window, those two with scheduler, and selector with buffer size and window. Millisecond precision is enough. Calls that pass a number and a `TimeUnit` must behave as they do now.

The time-based `Replay` methods mirror their Java descriptors exactly. A window arrives as `long time` plus a nullable `global::Java.Util.Concurrent.TimeUnit`, because the descriptor spells it as `J` followed by the `TimeUnit` class. That is faithful to Java, but it makes managed code speak in Java terms for something .NET already has a type for. Nothing in these signatures takes a `TimeSpan`.

The cost falls on the call site. Suppose a caller holds `TimeSpan.FromSeconds (1.5)` and wants the last 20 items inside that window. Today `Replay (20, window)` has no signature to bind to, so the caller writes something like `Replay (20, (long) window.TotalSeconds, TimeUnit.Seconds)`. The cast truncates 1.5 to 1, and Java receives a one-second window. The compiler has no reason to complain, since the number and the unit are each perfectly valid.

With the new overload the caller writes `Replay (20, window)`. The window holds 15,000,000 ticks, `TimeSpan.TicksPerMillisecond` is 10,000, and the integer division gives 1500. The existing three-argument form is then called with 20, 1500 and `TimeUnit.Milliseconds`, so Java sees the window the caller meant. The choice of unit is made once, inside the class, and no call site has to repeat it.

I want each new overload to forward to the existing method with the same shape instead of building its own JNI argument array. The Java side has no `TimeSpan` variant, so there is no descriptor to register and no new member key to look up. Forwarding also means the handle passing and the keep-alive calls stay in the methods that already own them. These overloads are purely managed, so they carry no `Register` attribute and need no `unsafe` modifier. The selector one keeps `JavaTypeParameters` with `R`, because its result is just as erased as that of its counterpart.

For the unit I considered nanoseconds and microseconds as well. Nanoseconds would be lossless, since a tick is 100 of them, but the multiplication overflows a `long` for very large spans. Microseconds would avoid that at the price of a bare factor of ten. Milliseconds have a named constant in `TimeSpan` and are fine enough for a replay window. Dividing `Ticks` also keeps the arithmetic in integers, whereas `TotalMilliseconds` would go through a double. Even `TimeSpan.MaxValue` is safe: it becomes 922337203685477 milliseconds.

The price is that anything below a millisecond is dropped. A window of 5,000 ticks, half a millisecond, becomes 0. I would rather say so in the comments than round up quietly and hand back a window longer than requested. Whoever needs a finer window can still use the `long` and `TimeUnit` forms with a smaller unit. Negative spans are not rejected: minus five milliseconds goes to Java as -5, just as a negative `long` is passed along today, and whatever Java does with it stays Java's decision.

Overload resolution deserves a careful look, because `Replay` already has many forms. `TimeSpan` is a struct with no implicit conversion from numbers, from null, from `TimeUnit` or from `Scheduler`, so calls that pass those typed values cannot drift to a new method. The one exception is a bare `default` literal. `Replay (selector, 10, default)` can mean a null `Scheduler` today, and it becomes ambiguous once a `TimeSpan` fits in that position. That is a compile error, not a silent change, and `null` or `default (Scheduler)` resolves it. The two-argument form with a buffer size and a bare `default` is probably in the same position. I accept this because a distinct method name would hide the feature from people looking for `Replay`.

The class also has selector forms elsewhere that take a window without a buffer size, or a window together with a scheduler, and those still ask for a `TimeUnit`. I leave them as they are and cover the five time-based shapes that live here. The conversion sits in one small private static method, so the remaining forms can adopt the same rule later without inventing a second one.

One comment needs mending along the way. The window-plus-scheduler method describes itself as having the same time window as "the overload above". Once a `TimeSpan` overload sits directly in front of it, that phrase points at the wrong method. Naming the overload by its descriptor removes the dependence on position.

A test should pin the conversion first: 1.5 seconds gives 1500, 5,000 ticks gives 0, and minus five milliseconds gives -5. Beyond that, each of the five shapes should be called once with a `TimeSpan` and compared with the equivalent millisecond call, using a scheduler whose clock the test controls where the shape accepts one. A compile-time check that `Replay (selector, 10, null)` still resolves would guard the overload set. Those tests need a Java runtime, so they probably belong with whatever device tests the binding has.

@@ -387,6 +387,22 @@
 			return global::Java.Lang.Object.GetObject<RX.Observables.ConnectableObservable> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		// Java takes a window as a long plus a TimeUnit. Every TimeSpan overload of Replay sends
+		// whole milliseconds, so any finer fraction is dropped toward zero.
+		private static long ToWindowMilliseconds (TimeSpan window)
+		{
+			return window.Ticks / TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// Replays at most bufferSize items from within the window, given as a TimeSpan instead
+		/// of a Java long and TimeUnit. The window is sent to Java in whole milliseconds.
+		/// </summary>
+		public ConnectableObservable? Replay (int bufferSize, TimeSpan window)
+		{
+			return Replay (bufferSize, ToWindowMilliseconds (window), global::Java.Util.Concurrent.TimeUnit.Milliseconds);
+		}
+
 		[global::Android.Runtime.Register ("replay", "(IJLjava/util/concurrent/TimeUnit;)Lrx/observables/ConnectableObservable;", "")]
 		public unsafe ConnectableObservable? Replay (int bufferSize, long time, global::Java.Util.Concurrent.TimeUnit? unit)
 		{
@@ -400,6 +416,15 @@
 			var __ret = global::Java.Lang.Object.GetObject<RX.Observables.ConnectableObservable> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			global::System.GC.KeepAlive (unit);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Replays at most bufferSize items from within the window, using the given scheduler.
+		/// The window is sent to Java in whole milliseconds.
+		/// </summary>
+		public ConnectableObservable? Replay (int bufferSize, TimeSpan window, Scheduler? scheduler)
+		{
+			return Replay (bufferSize, ToWindowMilliseconds (window), global::Java.Util.Concurrent.TimeUnit.Milliseconds, scheduler);
 		}
 
 		[global::Android.Runtime.Register ("replay", "(IJLjava/util/concurrent/TimeUnit;Lrx/Scheduler;)Lrx/observables/ConnectableObservable;", "")]
@@ -435,6 +460,15 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Replays the items from within the window, with no limit on their number. The window is
+		/// sent to Java in whole milliseconds.
+		/// </summary>
+		public ConnectableObservable? Replay (TimeSpan window)
+		{
+			return Replay (ToWindowMilliseconds (window), global::Java.Util.Concurrent.TimeUnit.Milliseconds);
+		}
+
 		[global::Android.Runtime.Register ("replay", "(JLjava/util/concurrent/TimeUnit;)Lrx/observables/ConnectableObservable;", "")]
 		public unsafe ConnectableObservable? Replay (long time, global::Java.Util.Concurrent.TimeUnit? unit)
 		{
@@ -449,12 +483,21 @@
 			return __ret;
 		}
 
+		/// <summary>
+		/// Replays the items from within the window, using the given scheduler. The window is sent
+		/// to Java in whole milliseconds.
+		/// </summary>
+		public ConnectableObservable? Replay (TimeSpan window, Scheduler? scheduler)
+		{
+			return Replay (ToWindowMilliseconds (window), global::Java.Util.Concurrent.TimeUnit.Milliseconds, scheduler);
+		}
+
 		[global::Android.Runtime.Register ("replay", "(JLjava/util/concurrent/TimeUnit;Lrx/Scheduler;)Lrx/observables/ConnectableObservable;", "")]
 		public unsafe ConnectableObservable? Replay (long time, global::Java.Util.Concurrent.TimeUnit? unit, Scheduler? scheduler)
 		{
 			var __args = stackalloc global::Java.Interop.JniArgumentValue [3];
-			// Same time window as the overload above, plus a scheduler slot at the end of the
-			// descriptor.
+			// Same time window as the (JLjava/util/concurrent/TimeUnit;) overload, plus a
+			// scheduler slot at the end of the descriptor.
 			__args [0] = new global::Java.Interop.JniArgumentValue (time);
 			__args [1] = new global::Java.Interop.JniArgumentValue ((object) unit == null ? IntPtr.Zero : ((global::Java.Lang.Object)unit).Handle);
 			__args [2] = new global::Java.Interop.JniArgumentValue ((object) scheduler == null ? IntPtr.Zero : scheduler.Handle);
@@ -491,6 +534,16 @@
 			var __ret = global::Java.Lang.Object.GetObject<RX.Observable> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			global::System.GC.KeepAlive (selector);
 			return __ret;
+		}
+
+		/// <summary>
+		/// Selector form of the replay limited by bufferSize and window. The window is sent to
+		/// Java in whole milliseconds.
+		/// </summary>
+		[global::Java.Interop.JavaTypeParameters (new string [] {"R"})]
+		public Observable? Replay (IFunc1? selector, int bufferSize, TimeSpan window)
+		{
+			return Replay (selector, bufferSize, ToWindowMilliseconds (window), global::Java.Util.Concurrent.TimeUnit.Milliseconds);
 		}
 
 		[global::Android.Runtime.Register ("replay", "(Lrx/functions/Func1;IJLjava/util/concurrent/TimeUnit;)Lrx/Observable;", "")]
